Registration only ever reads request models and operate converters from the one built-in model assembly. A feature that ships its models in a separate dll cannot get them into the lookup tables, and every lookup for its request types then fails.

Let start-up code name further model dlls in the application directory, to be registered along with the built-in one. A dll that cannot be loaded should be logged and left out, not stop the rest. The built-in converter must win when resource types collide, and the log should name both converters. Calling registration without arguments must register what it does today.

RegisterAll creates the two dictionaries, fills _types from GetAssemblyTypes, and runs the two register methods, which scan _types. GetAssemblyTypes loads exactly one file, the one named by the ModelDllName constant, and returns its types. Nothing in that path takes a parameter, so the set of types that can ever reach ReqTypes or OperateConverters is fixed when the program is compiled.

That matters because the readers are strict. Around the program, request handling looks settings up with ReqTypes[req.GetType()], a plain indexer, so a request class that was never registered ends in a KeyNotFoundException. A model in a second dll is therefore not merely missing some optional settings; it is unusable through the cache, submit and filter code that relies on the table.

Calling RegisterAll again does not help either. Each call assigns two new dictionaries before loading, and loads the same file again. So the need is for one registration pass that covers several assemblies.

I consider a separate method that adds one assembly to the existing dictionaries after the first pass. It looks flexible, but it would change tables that other code may already be reading, and Dictionary gives no guarantee for reads during a write. It would also make the outcome depend on when each caller gets its turn. Passing all the names into RegisterAll keeps the present shape: build everything in one go at start-up, then only read.

I also consider scanning the application directory for every dll that looks like a model assembly. That would load files nobody asked for, and the order would follow the file system, which is a poor basis for deciding who wins a collision. Explicit names in a given order are predictable, and the caller already knows which features it starts.

The parameterless RegisterAll stays as a real method that forwards an empty array. A single params method would satisfy the existing start-up call in source, but that call lives in another project, and an already built copy of it binds to the method without parameters. Keeping both costs a few lines and avoids forcing the two projects to be rebuilt together. With no arguments the compiler prefers the parameterless form, so there is no ambiguity.

Failure needs two different treatments. The built-in assembly is required, and today an exception while loading it leaves RegisterAll with both dictionaries created but empty. I keep that: it is loaded first and outside any try, so the exception still reaches the caller. An extra assembly is an addition, and a missing file there should not take the built-in requests down with it. Each extra load gets its own try, logs the whole exception with the dll name, and moves on to the next name.

The extra load is all or nothing per file. LoadTypes returns its array before AddRange touches the list, so a file that loads but fails in GetTypes contributes no types at all, not half of them. I could salvage the loadable part from a ReflectionTypeLoadException, but a half-registered feature is harder to diagnose than an absent one with a log entry, so I leave that out.

Repeated names deserve care. If the same dll were scanned twice, its types would appear twice in _types, and since ReqTypes is keyed by Type, the second pass would only produce duplicate keys. I keep a list of names already taken, seeded with ModelDllName, and compare ignoring case because these are file names on Windows, most likely. A caller that passes the built-in name by mistake gets it ignored quietly. A null or empty entry gives a path with no file name, which LoadFile rejects, so it falls into the same log-and-skip route.

Collisions between converters become more likely once several assemblies take part. OperateConverters is keyed by InterfaceResoureType, and today a second type with the same ResoureType makes Add throw, which the catch logs while the first type stays. The winner is already right if the built-in types come first in _types, and the list is built in that order. What the exception cannot say is which converter holds the key, and with two dlls involved that is the first thing one wants to know.

So I look the key up before adding. Take two converters that both declare InterfaceResoureType.Vote, the first in the built-in dll and the second in an extra one. With the present Add, the same pair in a single assembly ends in an exception at the second type, and nothing in it names the first. With the check, the entry stays with the first converter, and one error entry gives Vote and the assembly-qualified names of both. The qualified name is deliberate, since two dlls may well contain classes with the same namespace and name. This changes the text logged for a collision inside the built-in assembly too, which is intended; the registered result there is the same as before.

For the loading side, take RegisterAll("Extra.Models.dll", "extra.models.dll", "Missing.dll") where only the first file exists. At present no such call is possible, and RegisterAll() yields the built-in types only. With the new lines the built-in types come first, the types of Extra.Models.dll follow once, the second spelling is skipped as a repeat, and Missing.dll leaves one error entry. RegisterAll() passes an empty array, the loop does nothing, and _types holds the same types in the same order as now.

One point still has to be checked against a real second dll. The extra assembly must bind to the same copy of the attribute classes that this code is compiled against, otherwise its attributes are a different type and are probably not recognised. LoadFile does not search next to the loaded file for dependencies, so this rests on how the host process resolves the model assembly. The existing load depends on the same behaviour, which makes me fairly confident, but a converter and a request from a separate project should prove it.

Tests should pin down that RegisterAll() gives the same two tables as before, that a request type and a converter from a named extra dll show up, and that a missing extra dll leaves the built-in entries intact without an exception. Two more cases are worth having: the same name in different casing registers once without duplicate-key errors, and an extra converter for a resource type the built-in assembly already serves does not replace it. A missing built-in dll must still throw out of RegisterAll.

@@ -1,11 +1,12 @@
 /*
  * Builds two lookup tables by reflecting over the model assembly loaded from the application
- * directory. One maps request types to portal settings copied from their PortalAttribute; the
- * other maps resource types from OperateConverterAttribute to converter types. RegisterAll must
- * run before ReqTypes or OperateConverters is read, since both stay null until then; each call
- * replaces both dictionaries and refills the shared _types array that the two register methods
- * scan. Any type that throws while it is examined is logged and skipped, so the remaining types
- * still register.
+ * directory, and over any extra model assemblies the caller names. One maps request types to
+ * portal settings copied from their PortalAttribute; the other maps resource types from
+ * OperateConverterAttribute to converter types. RegisterAll must run before ReqTypes or
+ * OperateConverters is read, since both stay null until then; each call replaces both
+ * dictionaries and refills the shared _types array that the two register methods scan. Any type
+ * that throws while it is examined is logged and skipped, so the remaining types still register;
+ * an extra assembly that cannot be loaded is logged and skipped in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,42 @@
         /// reference.
         /// </summary>
         const string ReqInterfaceName = "IReqBase";
+        /// <summary>
+        /// The built-in model assembly. It is always loaded, and always before any extra assembly
+        /// passed to RegisterAll.
+        /// </summary>
         const string ModelDllName = "RalmeNix.JsonModel.dll";
 
         public static Dictionary<Type, ProtalInfo> ReqTypes { get; private set; }
         public static Dictionary<InterfaceResoureType, Type> OperateConverters { get; private set; }
         /// <summary>
         /// Set by RegisterAll from GetAssemblyTypes and read by both register methods, so it must
-        /// be filled before they run.
+        /// be filled before they run. The types of the built-in model assembly come first, then
+        /// those of the extra assemblies in the order they were named.
         /// </summary>
         private static Type[] _types;
 
+        /// <summary>
+        /// Registers the built-in model assembly only.
+        /// </summary>
         public static void RegisterAll()
+        {
+            RegisterAll(new string[0]);
+        }
+
+        /// <summary>
+        /// Registers the built-in model assembly together with further model assemblies.
+        /// </summary>
+        /// <param name="extraModelDllNames">
+        /// File names, with extension, of dlls in the application directory. One that cannot be
+        /// loaded is logged and left out.
+        /// </param>
+        public static void RegisterAll(params string[] extraModelDllNames)
         {
             ReqTypes = new Dictionary<Type, ProtalInfo>();
             OperateConverters = new Dictionary<InterfaceResoureType, Type>();
 
-            _types = GetAssemblyTypes();
+            _types = GetAssemblyTypes(extraModelDllNames);
 
             RegisterReqModel(ReqTypes);
             RegiseterAddDeleteModifyQueryConverter(OperateConverters);
@@ -51,12 +72,46 @@
         /// <summary>
         /// 加载集合dll中的所有类型
         /// </summary>
+        /// <param name="extraModelDllNames"></param>
         /// <returns></returns>
-        private static Type[] GetAssemblyTypes()
-        {
-            // The file name is appended directly to AppUtils.GetAppPath(); if loading or GetTypes
-            // throws, RegisterAll stops with both dictionaries created but empty.
-            Assembly ass = System.Reflection.Assembly.LoadFile(AppUtils.GetAppPath() + ModelDllName);
+        private static Type[] GetAssemblyTypes(string[] extraModelDllNames)
+        {
+            // The built-in assembly is required: if loading it throws, RegisterAll stops with both
+            // dictionaries created but empty.
+            var types = new List<Type>(LoadTypes(ModelDllName));
+            var takenNames = new List<string> { ModelDllName };
+
+            foreach (string dllName in extraModelDllNames)
+            {
+                // Scanning an assembly twice would only produce duplicate keys.
+                if (takenNames.Exists(n => string.Equals(n, dllName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                takenNames.Add(dllName);
+
+                try
+                {
+                    types.AddRange(LoadTypes(dllName));
+                }
+                catch (Exception ex)
+                {
+                    // An extra assembly is optional, so the others still register without it.
+                    Log.Write(Log.LogType.Error, ex.ToString(), "BusinessCore.GetAssemblyTypes：" + dllName);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Loads one dll from the application directory and returns all of its types.
+        /// </summary>
+        /// <param name="dllName"></param>
+        private static Type[] LoadTypes(string dllName)
+        {
+            // The file name is appended directly to AppUtils.GetAppPath().
+            Assembly ass = System.Reflection.Assembly.LoadFile(AppUtils.GetAppPath() + dllName);
             return ass.GetTypes();
         }
 
@@ -151,8 +206,19 @@
                             {
                                 isAttr = true;
                                 // Only the first OperateConverterAttribute counts. If a second
-                                // type declares the same ResoureType, Add throws, the catch logs
-                                // it, and the first type stays registered.
+                                // type declares the same ResoureType, the clash is logged and the
+                                // first type stays registered, so an extra assembly never replaces
+                                // a converter of the built-in one.
+                                Type registered;
+                                if (converterDictionary.TryGetValue(jsonAttr.ResoureType, out registered))
+                                {
+                                    Log.Write(Log.LogType.Error,
+                                        "转换类.资源类型重复" + jsonAttr.ResoureType
+                                        + "，已注册：" + registered.AssemblyQualifiedName
+                                        + "，已忽略：" + type.AssemblyQualifiedName,
+                                        "BusinessCore.Register：" + type);
+                                    break;
+                                }
                                 converterDictionary.Add(jsonAttr.ResoureType, type);
                                 break;
                             }
